When a session success is built from a JSON string, its response is only picked up if it is a nested object. A payload carrying the same response as a JSON-encoded string is accepted, but the response is silently dropped. Such payloads should yield a filled JsonResponse too, so callers don't lose server data. Anything that doesn't hold a JSON object must still leave it null, without throwing.

The constructor that takes a JSON string looks up the response node under AdjustUtils.KeyJsonResponse and returns early when that node is null or its AsObject view is null. The comment above that check says the response is already nested and needs no second parse. That holds only for one shape of payload. If the sender encodes the response as text inside the outer JSON, the node is a string, AsObject is null, and the constructor returns as if there were no response at all. The same comment contrasts this with the map constructor, so text-encoded responses are already a known form for this class.

Take {"adid":"a1b2","jsonResponse":"{\"k\":1}"}. Today the node for jsonResponse holds text, the check on AsObject fails, and the constructor returns without a response. With the change, that text is parsed once more, giving an object with k set to 1, and the code passes the check and goes on to use it. For {"adid":"a1b2","jsonResponse":[1]}, the node is an array. It is not null and has no object view, so it also enters the new branch, but it yields no object there and the early return still applies. Callers rely on JsonResponse being null for exactly that input, so this must hold.

I put the extra step ahead of the existing check and let it replace the local node, so nested and encoded responses share one path afterwards. The condition tests for null first and only then for a missing object view, so an absent key never triggers a second parse and a nested object is used untouched. I read the text through AdjustUtils.GetJsonString rather than from the node itself, because the class already reads its strings with it. It probably returns null or an empty string for an array, and the helper turns both into null. That is worth confirming, though even array text would not parse into an object.

The second parse brings a new risk: the parser probably throws on some malformed text, such as a stray closing bracket. Today a payload with plain text in that field builds fine, and it should not start failing because I now look inside the text. So the parse sits in a small private helper that treats a failure as no response. I catch broadly there because I don't know which exception types the parser uses. BuildJsonResponseFromString calls the parser directly, and I leave it that way: its caller hands over the text explicitly, and hiding failures there would be a different decision.

Only one level of encoding is unwrapped; text that parses to another string still gives null. Tests should pin down an encoded object filling JsonResponse, a nested object still working, and null for an array, for plain text and for text with unbalanced brackets, with Adid still set in each case.

@@ -58,8 +58,14 @@
 
             SimpleJSON.JSONNode jsonResponseNode = jsonNode[AdjustUtils.KeyJsonResponse];
 
-            // Unlike the map constructor, the response here is already a nested node, so no second
-            // parse is needed.
+            // The response is normally a nested object, but it can also be a string that holds the
+            // object as JSON text, as in the map constructor. Only the latter needs a second parse.
+            if (jsonResponseNode != null && jsonResponseNode.AsObject == null) {
+                jsonResponseNode = ParseEncodedJsonResponse(
+                    AdjustUtils.GetJsonString(jsonNode, AdjustUtils.KeyJsonResponse));
+            }
+
+            // Neither form gave an object, so JsonResponse stays null.
             if (jsonResponseNode == null || jsonResponseNode.AsObject == null) {
                 return;
             }
@@ -79,6 +85,24 @@
             AdjustUtils.WriteJsonResponseDictionary(jsonResponseNode.AsObject, this.JsonResponse);
         }
 
+        /// <summary>
+        /// Parses a response that was embedded as JSON text in the outer JSON string.
+        /// Returns null when there is no text or when it is not valid JSON.
+        /// </summary>
+        private static SimpleJSON.JSONNode ParseEncodedJsonResponse(string encodedResponse) {
+            if (string.IsNullOrEmpty(encodedResponse)) {
+                return null;
+            }
+
+            try {
+                return SimpleJSON.JSON.Parse(encodedResponse);
+            } catch (System.Exception) {
+                // The field may hold arbitrary text; that must not cost the caller the other
+                // properties, so it counts as no response.
+                return null;
+            }
+        }
+
         public string GetJsonResponse() {
             return AdjustUtils.GetJsonResponseCompact(JsonResponse);
         }
